When the announcement list cannot be fetched and offline mode is allowed, the page shows the saved list and ignores what the member typed in the search bar. Also, a search or starred-only result fetched online is saved as if it were the complete category, so it can later be all that is available offline.

Searching should work on the saved list: every word must occur in the name or subtitle, ignoring case and accents, with quoted phrases kept together. Only complete lists should be saved. Offline, the starred toggle may then show unstarred announcements too.

LoadPageAsync treats the two outcomes of a fetch very differently where the search text is concerned. Online, the request carries the search bar's text as Fulltext and the toggle as Starred, so the server does the narrowing. When the fetch fails and AllowOfflineMode is on, the page assigns whatever Index.All returns for the category id and the first current tag's id straight to Announcements. Neither of those two keys has anything to do with the search text, so a member who types a word while disconnected gets the saved list exactly as it was stored.

The second half of the problem sits in the success branch. It saves every successful answer under the same two keys, without looking at what was asked for. If the last successful request had a search text, the narrowed answer is stored under the keys that are meant for the whole category. I infer that SaveAll replaces what is stored under those keys; that is worth checking, but even if it merged, storing a partial answer as the offline list gains nothing.

The two halves belong together. Searching a saved list is only trustworthy if that list is complete: a local search for one word over a list already narrowed by another finds almost nothing and gives no hint why. So I want a rule for what may be saved, and a local search over what was saved.

For the saving rule I read the request rather than the controls. IsWholeListRequest looks at UnifiedFilters and answers true only when Fulltext is null or empty and Starred is not true. The request is built before the await, while the search bar can change during it. Reading SearchBar.Text afterwards could label a narrowed answer as complete, or the reverse. The offline branch takes its search text from the same request, so both branches act on what was actually asked.

I considered storing searched and starred answers under keys of their own, which would let the offline page replay them. That would only cover searches the member had already made, and it would change how the saved data is laid out. Filtering one complete list answers any search and leaves the keys and the stored form alone.

Take a saved list with "Résumé workshop", which has no subtitle, and "Safety Update", whose subtitle is "Plant news". With the fetch failing and resume typed, the present lines hand both to Announcements. Under the new ones SplitSearchText yields the single term resume. It is found at the start of "Résumé workshop", and it is found in neither field of "Safety Update", so only the first announcement remains.

A second input shows the phrase handling. The text "plant news" safety, with the quotation marks around the first two words, splits at the marks into an empty part, plant news and a part holding safety. That gives two terms, the phrase and the word. "Safety Update" satisfies the phrase through its subtitle and the word through its name, so it stays. I let each term match in either field on purpose, because a member does not think about which line of the row a word came from.

The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is what lets an unaccented query find an accented name. I take the invariant culture rather than the current one. Some cultures sort certain letter pairs as one letter, and a culture-sensitive search may then refuse to find the first letter of such a pair, which looks broken while someone is typing. It also keeps the result the same on every device.

Quotation marks need a little care. Phone keyboards often turn straight marks into curly ones, so the separators include the common typographic forms as well as the plain one. An unfinished phrase is the normal state during typing: "plant ne with only the opening mark splits into an empty part and plant ne, which is treated as a phrase and already matches "Plant news". An empty pair of marks adds no term.

Blank input falls out differently on the two sides, and deliberately so. A text of only spaces produces no terms, so offline the saved list comes back untouched. Online, that same text was still sent to the server, and I do not know what the server makes of it, so IsWholeListRequest uses IsNullOrEmpty and the answer is not saved. Skipping one save is harmless; storing a doubtful list is not.

The starred toggle is the awkward case. I cannot answer it from the saved list with anything these lines establish about the list model, so offline it shows the saved list, narrowed only by the search text. Today it can happen to show starred items when the last saved answer was a starred one, and that goes away. I accept this because the same accident hides the rest of the category from anyone who turns the toggle off while disconnected. The comment next to Starred in the request says that the flag now also decides about saving.

I apply the search in LoadPageAsync, before anything is bound, rather than inside DoLocalFiltering. According to the header comment DoLocalFiltering runs on every bind, including after a successful fetch. There the server may have matched on text that is in neither the name nor the subtitle, and a second local pass would throw those matches away. Confining it to the fallback leaves online results as the server gave them.

EscapeAnnouncementsPage derives from this page and is registered in its place by one application, and the subtitles page navigates here with a category, so the existing members keep their names and signatures. The new steps are protected and virtual, so a derived page with other searchable fields can replace just the matching. If a derived page builds its own request, the saving rule follows that request; whether any of them always sets Starred or Fulltext still has to be checked, since such a page would stop saving.

Tests should pin the rule and the search separately. For saving: no text and Starred false is saved, while a text or Starred true leaves the earlier saved list intact. For searching: the two examples above, a word that appears nowhere giving an empty list, spaces only giving the full list, and an announcement without a subtitle not throwing. One more should fetch a full list, search online, then fail the next fetch and expect the full list back once the search is cleared. A device that already holds a narrowed list keeps it until its next complete fetch, which needs no special handling.

@@ -1,8 +1,10 @@
 /*
  * Lists the announcements of one category, filtered by the currently selected tags, the search
  * text and the starred toggle, with an optional read/unread filter applied locally. LoadPageAsync
- * fetches the list and caches it under the category id and the first current tag id. When the
- * fetch fails and offline mode is allowed, it reads that cache back instead. OnPageLoaded binds
+ * fetches the list and, when neither a search text nor the starred toggle narrows it, caches it
+ * under the category id and the first current tag id. When the fetch fails and offline mode is
+ * allowed, it reads that cache back instead and applies the search text to it on the device; the
+ * starred toggle has no effect on the cached list. OnPageLoaded binds
  * the list through DoLocalFiltering. Tapping a text announcement opens AnnouncementPage; any other
  * kind is fetched in full and shown in PreviewPage, whose star and opened callbacks depend on
  * AnnouncementPage's static flags.
@@ -24,6 +26,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using PanCardView.Processors;
@@ -59,6 +62,11 @@
         };
         protected Button ReadUnreadFilterButton { get; set; }
         protected ReadFilterStatusValues ReadFilterStatus = ReadFilterStatusValues.All;
+        /// <summary>
+        /// The loaded announcements before the local filters run. After a successful fetch this is
+        /// the server's answer; in offline mode it is the part of the saved list that matches the
+        /// search text.
+        /// </summary>
         public List<Api.Models.Serialize.Announcement.Index> Announcements { get; set; }
         /// <summary>
         /// When set, only announcements whose SubTitle matches exactly are kept; null turns that
@@ -67,6 +75,11 @@
         public string SubTitle { get; set; }
         public static bool ShouldShowStarButtonInToolbar = true;
         public static bool ShouldShowReadFilterInToolbar = false;
+        /// <summary>
+        /// Characters that open or close a phrase in the offline search. Phone keyboards often
+        /// replace the straight mark with a typographic one, so those count as well.
+        /// </summary>
+        private static readonly char[] PhraseMarks = { '"', '\u201C', '\u201D', '\u201E' };
 
         protected override void SetupUI()
         {
@@ -136,17 +149,105 @@
             {
                 this.Announcements = response.Announcements;
                 // The list is cached under the category id and the first current tag's id, the
-                // same keys the offline branch uses to read it back.
-                await Api.Models.Serialize.Announcement.Index.SaveAll(Announcements, this.Intent?.Id, Resolver.Resolve<Base.Services.IRuntimeSettingsService>().Tags.Current?.All.First().Id);
+                // same keys the offline branch uses to read it back. Those keys say nothing about
+                // the search text or the starred toggle, so a narrowed answer is not cached.
+                if (this.IsWholeListRequest(request))
+                {
+                    await Api.Models.Serialize.Announcement.Index.SaveAll(Announcements, this.Intent?.Id, Resolver.Resolve<Base.Services.IRuntimeSettingsService>().Tags.Current?.All.First().Id);
+                }
             }
             else
             {
                 if (Resolver.Resolve<Api.Configuration>().AllowOfflineMode)
                 {
-                    this.Announcements = await Member.Base.Api.Models.Serialize.Announcement.Index.All(this.Intent?.Id, Resolver.Resolve<Base.Services.IRuntimeSettingsService>().Tags.Current?.All.First().Id);
+                    var savedAnnouncements = await Member.Base.Api.Models.Serialize.Announcement.Index.All(this.Intent?.Id, Resolver.Resolve<Base.Services.IRuntimeSettingsService>().Tags.Current?.All.First().Id);
+                    // The server could not apply the search text, so it is applied here. The text
+                    // comes from the request, as the search bar may have changed in the meantime.
+                    this.Announcements = this.FilterBySearchText(savedAnnouncements, request.UnifiedFilters?.Fulltext);
                     var ignored = this.Announcements.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when neither a search text nor the starred toggle narrows the request. Only the
+        /// answer to such a request is complete enough to serve as the offline list.
+        /// </summary>
+        protected virtual bool IsWholeListRequest(Api.Models.Announcements.Index.Request request)
+        {
+            var filters = request.UnifiedFilters;
+            if (filters == null)
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(filters.Fulltext) && filters.Starred != true;
+        }
+
+        /// <summary>
+        /// Keeps the announcements that match every term of the search text. A text without any
+        /// term keeps the whole list.
+        /// </summary>
+        protected virtual List<Api.Models.Serialize.Announcement.Index> FilterBySearchText(List<Api.Models.Serialize.Announcement.Index> announcements, string searchText)
+        {
+            var terms = this.SplitSearchText(searchText);
+            if (terms.Count == 0)
+            {
+                return announcements;
+            }
+
+            return announcements
+                .Where(x => terms.All(term => this.MatchesSearchTerm(x, term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into single words and quoted phrases. Example: the text
+        /// "plant news" safety gives the two terms plant news and safety.
+        /// </summary>
+        protected virtual List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            var parts = (searchText ?? string.Empty).Split(PhraseMarks);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening mark. A phrase that is not closed yet runs
+                // to the end of the text, so it already matches while it is being typed.
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Whether one search term occurs in the name or the subtitle of the announcement.
+        /// </summary>
+        protected virtual bool MatchesSearchTerm(Api.Models.Serialize.Announcement.Index announcement, string term)
+        {
+            return ContainsTerm(announcement.Name, term) || ContainsTerm(announcement.SubTitle, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The invariant culture is used because some cultures treat a pair of letters as one,
+            // which would hide matches on the first letter of the pair.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         protected override void OnPageLoaded()
@@ -178,6 +279,8 @@
                 {
                     CategoryIds = this.Intent?.Id,
                     TagIds = Resolver.Resolve<Base.Services.IRuntimeSettingsService>().Tags.Current?.All.Select(x => x.Id).ToList(),
+                    // LoadPageAsync reads Starred and Fulltext back from the request: an answer
+                    // narrowed by either is not cached, and Fulltext drives the offline search.
                     Starred = this.ShowStarred,
                     Fulltext = this.SearchBar.Text,
                     Kind = null
